Chains only follow the four orthogonal neighbours of a cell. A matching cell that touches the clicked cell, or any cell of the chain, only at a corner never counts. Both the scoring and the chain list ignore it. Some boards and game modes need corner contact to count as well, so callers should be able to ask for diagonal neighbours in the chain search and in the score. Every existing call must keep its current behaviour by default, with the same cells, the same levels, the same order and the same scores.

The chain search has two places that decide what a neighbour is. FindMatches checks the cell above, below, left and right of an index, in that order, guarding each one against the board edge. GetLevelList repeats the same four checks inline to build level 1 around the clicked cell, and only uses FindMatches for the deeper levels. Neither has any notion of diagonal contact, so a cell that meets the chain only at a corner can never join it. A board where the clicked cell's only matching partner sits diagonally yields an empty list and a score of zero.

I want diagonal adjacency as an opt-in. The natural carrier is a boolean that travels down the call chain: GetScore passes it to GetLevelList, GetLevelList passes it to every FindMatches call, and FindMatches uses it to decide whether to look at the corners. The existing three- and four-argument signatures stay as they are and forward with false. Board's scoring and match-clearing calls, and the game's call to GetScore, then compile and behave exactly as they do now. I use plain overloads rather than optional parameters, because overloads work on any compiler the project might target and leave the existing signatures untouched.

The inline level-1 checks in GetLevelList are the awkward part. If I leave them, diagonal support would need a second copy of the corner logic there, and the two neighbour definitions would drift apart. The inline blocks do exactly what FindMatches does. They test the same cells in the same order (top, bottom, left, right) with the same edge guards and the same state comparison. So I replace them with one call to FindMatches on the clicked index with the clicked state, and enqueue and mark each result at level 1. The exclusion list passed in is itemsClicked, which is still empty at that point. The clicked cell cannot be its own neighbour anyway, so nothing is filtered. With the flag off the queue receives the same ElementObj instances, at the same level, in the same order as before. The comment about marking cells when they are queued moves into that loop, because it is still true there.

Inside FindMatches the diagonal cells are checked after the four orthogonal ones. That keeps the orthogonal order intact, which matters for reproducing today's output with the flag off. It also means orthogonal neighbours come first in diagonal mode, which reads naturally. I write the corners as a small loop over row and column offsets of minus one and plus one. Each candidate has to pass 0 <= r < board.Rows and 0 <= c < board.Columns before GetCellStatus is called. The bounds test on the column is essential. Indices are flat, row * m_Columns + col, so without it a cell in the last column would "see" the first column of the next row. With 6 columns, index 5 plus one row and one column would give 12, which is row 2, column 0.

The exclusion pass after the checks stays as it is. Its comment says Remove only drops one occurrence, and that is enough because each neighbour is added at most once. That still holds, because the four corner cells are distinct from each other and from the four orthogonal cells.

The breadth-first loop needs only one adjustment. The call that finds next-state matches from a dequeued cell passes include_diagonals through. Level assignment stays temp.Level + 1, and cells are still added to itemsClicked as they are queued. So even in diagonal mode, where a cell may be reachable both orthogonally and diagonally from different chain members, it enters the chain once, at the first level it is reached.

GetScore relies on the returned list arriving in level runs 1, 2, 3 and so on. Diagonal mode does not disturb that. The search is still a FIFO breadth-first traversal: level-1 cells are all queued before any deeper cell, and every enqueued cell is one level deeper than the cell it came from. Levels in the output therefore never decrease and never skip. The counting loop and the 2^n times level formula can stay unchanged. GetScore just gets an overload that takes the flag and hands it to GetLevelList, and the existing signature forwards false.

Take an example on a 6-column board where the clicked cell is index 14 (row 2, column 2). The only cell holding the same element near it is 21 (row 3, column 3), and no cell nearby holds the next state. Today GetLevelList finds none of 8, 20, 13 or 15 matching, the queue stays empty, and the list is empty. GetScore returns 0. With diagonals requested, FindMatches on 14 returns 21, the clicked cell joins level 1, and the list is 21 then 14. GetScore counts two cells at level 1 and returns 2^2 * 1 = 4. The same call without the flag still returns 0.

A second example covers the unchanged default. Take the documented case: level 1 with three cells and level 2 with two cells, all connected orthogonally. With the flag off the list and the score of 8 * 1 + 4 * 2 = 16 come out as before. If a further next-state cell touches the chain only diagonally, the default ignores it. Diagonal mode puts it on level 2 or deeper, and the score rises accordingly.

Edge cases worth checking are the corners and edges of the board. Index 0 can only have a bottom-right diagonal. A cell in the last column must never pick up cells in column 0 of the adjacent rows. A cell in the last row must not read past board.Rows. The level-1 exclusion behaviour also needs attention. The clicked index is added to itemsClicked only after the first matches are collected, exactly as before. So it cannot be re-found as a deeper-level match later, in either mode.

Tests should pin down several things. With the flag off, GetLevelList and GetScore give identical lists (indices, levels, order) and identical scores to the current code on a few hand-built boards. FindMatches with diagonals on index 14 of a fully matching 6-column board returns 8, 20, 13, 15, 7, 9, 19, 21 in that order. Edge and corner cells return only on-board neighbours without wrapping. A diagonal-only pair scores 4 in diagonal mode and 0 otherwise.

The doc comments need updating too. The file header now says neighbours are orthogonal by default with diagonals optional. FindMatches and GetScore each document the new overload, and the GetLevelList summary says that "neighbour" follows the chosen mode. The AdjacencyList and ExclusionIndexList statics and the constructors are untouched.

@@ -3,7 +3,9 @@
  * clicked cell: the clicked cell and its neighbours holding the same element form level 1. Each
  * cell found then leads to neighbours holding BoardCell.NextState of its element, one level
  * deeper. FindMatches supplies each step's neighbours and leaves out cells already reached, so
- * each cell enters the chain once. GetScore turns the number of cells per level into a score.
+ * each cell enters the chain once. Neighbours are the four orthogonal cells by default; callers
+ * can ask for the four diagonal cells as well. GetScore turns the number of cells per level into
+ * a score.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         /// </summary>
         public static List<int> FindMatches(int index, EElement state, Board board, List<int> exclusion_list)
         {
+            return FindMatches(index, state, board, exclusion_list, false);
+        }
+
+        /// <summary>
+        /// As above, but when include_diagonals is true the four diagonal neighbours are checked
+        /// too, after the orthogonal ones. With 6 columns, index 14 then also has 7, 9, 19 and 21.
+        /// </summary>
+        public static List<int> FindMatches(int index, EElement state, Board board, List<int> exclusion_list, bool include_diagonals)
+        {
             //First retrieve the row and column
             int row = index / board.m_Columns;
             int col = index % board.m_Columns;
@@ -94,6 +105,24 @@
                 match_list.Add(row * board.m_Columns + col + 1);
             }
 
+            // Check diagonal cells: top-left, top-right, bottom-left, bottom-right
+            if(include_diagonals)
+            {
+                for(int dr = -1; dr <= 1; dr += 2)
+                {
+                    for(int dc = -1; dc <= 1; dc += 2)
+                    {
+                        int r = row + dr;
+                        int c = col + dc;
+                        // The column bound keeps a flat index from wrapping onto the next row.
+                        if((r >= 0) && (r < board.Rows) && (c >= 0) && (c < board.Columns) && (board.GetCellStatus(r, c) == state))
+                        {
+                            match_list.Add(r * board.m_Columns + c);
+                        }
+                    }
+                }
+            }
+
             // Remove exclusions
             if(match_list.Count > 0)
             {
@@ -113,6 +142,15 @@
         /// 1 up appears. An empty list means no neighbour shares the clicked cell's element.
         /// </summary>
         public static List<ElementObj> GetLevelList(int index, EElement state, Board board)
+        {
+            return GetLevelList(index, state, board, false);
+        }
+
+        /// <summary>
+        /// As above, with include_diagonals passed to every FindMatches call, so "neighbour" means
+        /// orthogonal only, or orthogonal and diagonal when it is true.
+        /// </summary>
+        public static List<ElementObj> GetLevelList(int index, EElement state, Board board, bool include_diagonals)
         {             
             List<ElementObj>returnList = new List<ElementObj>();
             Queue<ElementObj> searchQueue = new Queue<ElementObj>(); // First in first out structure, for our breadth traversal
@@ -122,40 +160,17 @@
             int col = index % board.Columns;
             int level = 1;
 
-            // Check top cell
-            if ((row > 0) && (board.GetCellStatus(row - 1, col) == state))
-            {
-                ElementObj newElem = new ElementObj((row - 1) * board.Columns + col, state, level);
+            // Neighbours of the clicked cell holding its element form level 1
+            List<int> firstMatches = ElementObj.FindMatches(index, state, board, itemsClicked, include_diagonals);
+            foreach(int matchIndex in firstMatches)
+            {
+                ElementObj newElem = new ElementObj(matchIndex, state, level);
                 searchQueue.Enqueue(newElem);
                 // Cells are marked when queued rather than when dequeued, which keeps any cell
                 // from being queued twice.
                 itemsClicked.Add(newElem.Index);
             }
 
-            // Check bottom cell
-            if ((row < board.Rows - 1) && (board.GetCellStatus(row + 1, col) == state))
-            {
-                ElementObj newElem = new ElementObj((row + 1) * board.Columns + col, state, level);
-                searchQueue.Enqueue(newElem);
-                itemsClicked.Add(newElem.Index);
-            }
-
-            // Check left cell
-            if ((col > 0) && (board.GetCellStatus(row, col - 1) == state))
-            {
-                ElementObj newElem = new ElementObj(row * board.Columns + col - 1, state, level);
-                searchQueue.Enqueue(newElem);
-                itemsClicked.Add(newElem.Index);
-            }
-
-            // Check right cell
-            if ((col < board.Columns - 1) && (board.GetCellStatus(row, col + 1) == state))
-            {
-                ElementObj newElem = new ElementObj(row * board.Columns + col + 1, state, level);
-                searchQueue.Enqueue(newElem);
-                itemsClicked.Add(newElem.Index);
-            }
-
             // The clicked cell joins level 1 only when some neighbour matches it; level++ passes 1
             // and increments afterwards.
             if(searchQueue.Count > 0)
@@ -180,7 +195,7 @@
                     EElement nextState = BoardCell.NextState(temp.Element);
 
                     // Find continuous matches
-                    List<int> nextMatches = ElementObj.FindMatches(temp.Index, nextState, board, itemsClicked);
+                    List<int> nextMatches = ElementObj.FindMatches(temp.Index, nextState, board, itemsClicked, include_diagonals);
 
                     // Enqueue these items
                     foreach(int matchIndex in nextMatches)
@@ -203,7 +218,15 @@
         /// </summary>
         public static int GetScore(int index, EElement state, Board board)
         {
-            List<ElementObj> searchList = ElementObj.GetLevelList(index, state, board);
+            return GetScore(index, state, board, false);
+        }
+
+        /// <summary>
+        /// As above, with include_diagonals passed on to GetLevelList.
+        /// </summary>
+        public static int GetScore(int index, EElement state, Board board, bool include_diagonals)
+        {
+            List<ElementObj> searchList = ElementObj.GetLevelList(index, state, board, include_diagonals);
             List<int> matchCounts = new List<int>();
 
             int totalscore = 0;
